The brain-surgery scene tests repeat the same steps by hand in many places. Every build opens its level and then makes its scene component on an object whose name repeats the component's type. Every held stroke presses a tool, drags it, waits and releases, written out as three lines each time. This happens four times in the head-shaving test and again in the dettol helper. The repetition hides what each step really varies, which is the tool, the time held and the path, and it makes a missed release easy to overlook. Each build and each stroke should read as one step, with unchanged behaviour.

Each of the four scene builds starts the same way. It calls Open with the level name, then calls Scene.Make with a name and Add with the component type. In every case the name passed to Scene.Make is the component's own type name: "OperationPreparation" with OperationPreparation, "HeadShaving" with HeadShaving, "OperationScene" with OperationScene, and "BandageScene" with BandageScene. So each build states the type twice, once as a string and once as a type argument. Nothing keeps the two in step except care.

The level name is a different matter. It does not follow from the type. HeadShaving lives in "HairCuttingScene", and OperationScene lives in "operationScene" with a lower-case first letter. The level therefore has to stay an argument, while the object name can come from typeof(T).Name. I plan a generic overload of Open that takes the level, calls the existing Open, and returns Scene.Make(typeof(T).Name).Add<T>(). It keeps the name Open because it does exactly what the header comment asks of every build: it opens first, so the canvas exists before Ui, Box or Fill run. Every build then becomes a single line such as HeadShaving hs = Open<HeadShaving>("HairCuttingScene").

The type parameter needs a constraint that Add accepts. Add is already called here with Animator, BoxCollider2D, AudioSource, Image and the scene components, so its own constraint is probably no tighter than Component. The scene classes are probably MonoBehaviours. Constraining T to MonoBehaviour is therefore narrow enough to describe scene components and still satisfies whatever Add requires. For these top-level, non-generic classes, typeof(T).Name gives exactly the strings used today, so the objects keep their names.

The second repetition is the held stroke. In the head-shaving test, every tool step is Path with the tool, its pressed handler and some points, then Scene.Run(2), then Player.Release(). This appears for the short cream stroke, the full cream sweep, the razor sweep and the tissue stroke. The Dettol helper does the same with its own seconds before it calls DetoleReleased. Path deliberately leaves the pointer down, and its comment says callers release it themselves or through Drop. So each of these sites carries its own release line, and the time is run between the moves and the release.

I want one helper, Stroke, taking the tool, the pressed action, the seconds to hold, and the points as params. It calls Path, Scene.Run(seconds) and Player.Release() in that order. The order matters. The head-shaving counts and the dettol's opacity presumably build up while the pointer is held, so the run has to come before the release, exactly as it does now. I am not changing Drop. It releases straight after the path with no run between, and forcing it through Stroke with zero seconds would add a Scene.Run(0) call that does not happen today and might advance a frame.

Here is an example from the first stroke of the shaving test. Today it is Path(hs.creamGP, hs.CreamPressed, -2, 1.75f, 2, 1.75f), then Scene.Run(2), then Player.Release(). The new form is Stroke(hs.creamGP, hs.CreamPressed, 2, -2, 1.75f, 2, 1.75f). The first number after the action is the two seconds. The params array that reaches Path is still {-2, 1.75, 2, 1.75}, so the moves, the run time and the release all match.

For Dettol(op, .5f), the present lines give Path(op.Detol, op.DetolePressed, 0, 2), Run(.5), Release, DetoleReleased and Run(1). The new lines give Stroke(op.Detol, op.DetolePressed, seconds, 0, 2), DetoleReleased and Run(1). That is the same sequence with the same values, so the dettol test's opacity and position checks see what they see now.

Putting seconds before the params points has one weakness. At a call site with plain numbers, the time and the first coordinate sit side by side. C# does not allow a parameter after params, and wrapping the points in an explicit array would bring back the noise I am trying to remove. The helper's summary therefore says plainly that the seconds come before the points. Every call also happens to hold for a value the reader already knows from the surrounding comments: two seconds in the shaving test and the dettol's own argument.

Rows already returns a float array, so Stroke(hs.creamGP, hs.CreamPressed, 2, Rows(-2.75f, .75f)) passes it straight through as the params array. It behaves just as Path did when given the same array. The razor sweep works the same way with Rows() and no extra points.

There are other candidates I am leaving alone. The two shaving builds are each followed by CreamPressable = true and Player.Frame(). Folding that into BuildShaving would change the flag-off test, which builds the scene, sets the flag and presses without running a frame. That test probably relies on no frame having run yet. The nextButton and sceneEndParticles checks also recur, but the bandage test interleaves onBackClick between the check and changeScene. The stitch helper checks needleGP as well, so a shared helper there would either bend the tests or grow flags.

One comment must change. Path's note that callers release the pointer themselves or through Drop becomes incomplete, so it should name Stroke as well. The Dettol comment still holds as written, because the press is still held at (0, 2) for the given seconds, then released, and then DetoleReleased is called. The header comment about Open coming first also stays true, since the new overload calls Open before anything else.

Because this is purely a reshaping, the tests themselves are the check. Every assertion stays untouched. The counts of 67, 3 and 0 in the shaving test, the -100 and 2 positions in the dettol test, and the level names after each changeScene must still pass. They only can if each stroke keeps its points, its hold time and its release order, and each build keeps its level and object name.

@@ -29,6 +29,13 @@
 		canvas.worldCamera = Camera.main;
 	}
 
+	/// Opens the level and returns its scene component, made on an object named after the component's type.
+	static T Open<T>(string level) where T : MonoBehaviour
+	{
+		Open(level);
+		return Scene.Make(typeof(T).Name).Add<T>();
+	}
+
 	/// An object on the canvas with its Animator off until a step starts it.
 	static GameObject Ui(string name, bool active = false, float x = 0, float y = 0, GameObject parent = null)
 	{
@@ -78,7 +85,7 @@
 			for (int k = 1; k <= n; k++)
 				Player.Move(Scene.Screen(p + d * ((float)k / n)));
 			// Each pair starts where the last one ended; nothing here releases the pointer, so
-			// callers release it themselves or through Drop.
+			// callers release it themselves or through Drop or Stroke.
 			p += d;
 		}
 	}
@@ -90,10 +97,19 @@
 		Player.Release();
 	}
 
+	/// Presses the tool and moves it through the world points, holds it for the seconds, which come
+	/// before the points, then lets go.
+	static void Stroke(GameObject tool, Action pressed, float seconds, params float[] xy)
+	{
+		// The time runs while the pointer is still down, and the release comes after it.
+		Path(tool, pressed, xy);
+		Scene.Run(seconds);
+		Player.Release();
+	}
+
 	static OperationPreparation BuildPreparation()
 	{
-		Open("OperationPreparation");
-		OperationPreparation op = Scene.Make("OperationPreparation").Add<OperationPreparation>();
+		OperationPreparation op = Open<OperationPreparation>("OperationPreparation");
 		op.stethoWireLeft = Box("stethoLeft", -2, -4);
 		op.stethoWireRight = Box("stethoRight", 2, -4);
 		// Both wires report their collisions to op; the pointers they are dropped on start
@@ -180,8 +196,7 @@
 
 	static HeadShaving BuildShaving()
 	{
-		Open("HairCuttingScene");
-		HeadShaving hs = Scene.Make("HeadShaving").Add<HeadShaving>();
+		HeadShaving hs = Open<HeadShaving>("HairCuttingScene");
 		hs.Characters = Ui("Characters", true);
 		hs.hair = Ui("hair", true);
 		for (int i = 0; i < 3; i++)
@@ -222,9 +237,7 @@
 		Player.Frame();
 		// One top-row stroke and BackClick check that the count rises and that leaving goes to
 		// CheckUp; the scene is then built afresh.
-		Path(hs.creamGP, hs.CreamPressed, -2, 1.75f, 2, 1.75f);
-		Scene.Run(2);
-		Player.Release();
+		Stroke(hs.creamGP, hs.CreamPressed, 2, -2, 1.75f, 2, 1.75f);
 		Assert.True(GameManager.Instance.FoamCollided > 0);
 		hs.BackClick();
 		Assert.Equal("CheckUp", Player.Level);
@@ -236,16 +249,12 @@
 
 		// The full sweep ends at (-2.75, 0.75), passing the ear patches, and 67 is the 64 grid
 		// patches plus the 3 ear ones.
-		Path(hs.creamGP, hs.CreamPressed, Rows(-2.75f, .75f));
-		Scene.Run(2);
-		Player.Release();
+		Stroke(hs.creamGP, hs.CreamPressed, 2, Rows(-2.75f, .75f));
 		Assert.Equal(67, GameManager.Instance.FoamCollided);
 		Assert.False(hs.hair.activeSelf || hs.applyFoam.activeSelf || hs.creamGP.activeSelf);
 		Assert.True(hs.shaveFoam.activeSelf);
 
-		Path(hs.RazorGP, hs.RazorPressed, Rows());
-		Scene.Run(2);
-		Player.Release();
+		Stroke(hs.RazorGP, hs.RazorPressed, 2, Rows());
 		// Rows() alone never reaches the ear column, whose boxes span x -2.95 to -2.55, so 3
 		// patches are left for the tissue.
 		Assert.Equal(3, GameManager.Instance.FoamCollided);
@@ -254,9 +263,7 @@
 
 		// The stroke down x = -2.75 from 0.75 to -0.75 passes all three ear patches at y 0.5, 0
 		// and -0.5.
-		Path(hs.tissueGP, hs.tissuePressed, -2.75f, .75f, -2.75f, -.75f);
-		Scene.Run(2);
-		Player.Release();
+		Stroke(hs.tissueGP, hs.tissuePressed, 2, -2.75f, .75f, -2.75f, -.75f);
 		Assert.Equal(0, GameManager.Instance.FoamCollided);
 		Assert.True(hs.nextButton.activeSelf && hs.sceneEndParticles.activeSelf);
 		hs.changeScene();
@@ -275,8 +282,7 @@
 
 	static OperationScene BuildOperation(out AnimationEndingFunctions events)
 	{
-		Open("operationScene");
-		OperationScene op = Scene.Make("OperationScene").Add<OperationScene>();
+		OperationScene op = Open<OperationScene>("operationScene");
 		op.picker = Box("picker", -2, -3);
 		op.cotton = Relay(Box("cotton", -1, -3), op);
 		op.Bottle = Relay(Box("bottle", 1, -3), op);
@@ -330,9 +336,7 @@
 	{
 		// (0, 2) is where detolOnHead sits; the press is held there for the given seconds, then
 		// released and DetoleReleased is called.
-		Path(op.Detol, op.DetolePressed, 0, 2);
-		Scene.Run(seconds);
-		Player.Release();
+		Stroke(op.Detol, op.DetolePressed, seconds, 0, 2);
 		op.DetoleReleased();
 		Scene.Run(1);
 	}
@@ -463,8 +467,7 @@
 	{
 		// Character 1 makes child 1 of character the shown variant.
 		GameManager.Instance.characterID = 1;
-		Open("BandageScene");
-		BandageScene scene = Scene.Make("BandageScene").Add<BandageScene>();
+		BandageScene scene = Open<BandageScene>("BandageScene");
 		scene.character = Ui("character", true);
 		for (int i = 0; i < 3; i++)
 			Ui("variant", parent: scene.character);
